The shop-upgrade icon has a table of per-level icon coordinates, but nothing applies it. When the shown level changes, the icon's scale and the background move with it while the icon itself stays where the scene put it. We want an option to place the icon at its level's coordinates, settable in the Inspector or from code. It must be off by default so existing screens look the same. Level 5 should follow level 3, as its scale does. Switching the option while an icon is displayed should take effect at once, and switching it off should return the icon to its original place.

The class declares three per-level tables for the icon's layout: icon coordinates, icon scale and background coordinates. SetIcon uses only two of them. For levels 0 to 4 it sets the scale and the background's local position, and for level 5 it does the same with entry 3 of both tables. The coordinates in m_ExtendShopIconPosition are never assigned to anything in either place, so the data exists but has no effect on screen.

That matters because scale and background position are chosen per level while the icon's own position is not. Someone tuning the layout can change the icon coordinates and see nothing happen, which is misleading. The only way to place the icon today is through the scene, and that gives one place for all levels.

The simplest answer would be to assign the coordinates unconditionally next to the scale. I reject it because it would move the icon on every screen that already uses this component, and those screens were presumably arranged around the icon's scene position. The friend island icon feeds a friend's shop level to SetIcon, while other callers go through UISet, so the component lives in more than one layout. An opt-in flag that starts as false keeps all of them as they are until somebody decides otherwise.

I make the flag a public field, m_UseIconPosition, since the class already exposes its scene references that way and the Inspector then shows it. The shop scene also builds one of these with AddComponent, where there is no Inspector step, so a way to set it from code is worth having. SetUseIconPosition does that, and it also applies the choice immediately if an icon has already been laid out. Writing the field directly works too, but only takes effect the next time SetIcon lays out a level, and the comment on the field should say so.

To apply the choice immediately, the class has to remember which table entry is in use. I keep that in m_LayoutIndex, starting at -1 for the case where nothing has been laid out. With -1, the switch only stores the flag and the next SetIcon picks it up. I store the table entry rather than the shop level because level 5 borrows entry 3, and remembering 5 would mean repeating that mapping at the switch.

The layout code now exists twice, once for the range check and once for level 5. Adding a third assignment to both invites one of them to be forgotten later, so I gather the scale, background and icon position in one private method, ApplyLayout, that takes a table index. The ordinary branch passes shopLevel and the level 5 case passes 3. I keep the level 5 call after its SetSprite, in the same place as the old assignments, so the order of operations on the sprite does not shift for that level.

Switching the option off needs more than ceasing to move the icon, because the icon would then stay at the last level's coordinates. So just before the first move I record the icon's local position, and m_IsIconMoved marks that a recorded position is waiting. When the option is off and that mark is set, the icon goes back and the mark is cleared. When the option is off and the icon was never moved, its transform is not touched at all, which is what keeps the default behaviour identical.

Recording at the moment of the first move, rather than in Awake, matters for icons that other code positions after creation, and it avoids depending on m_ExtendShopIcon being assigned by the time Awake runs. Clearing the mark on return means a later switch on records afresh, so a screen that moves the icon in between is respected. Moving from one level to another with the option on must not record again, or the saved place would become the previous level's coordinates; the mark guards against that.

Take SetIcon( 0 ) with the icon placed in the scene at local position (10, 5, -1). Under the present lines the scale and background come from entry 0 and the icon stays at (10, 5, -1). With the option off, the new lines give exactly that. With it on, the icon goes to (-15, 0, -1), the first entry of the coordinate table. Calling SetUseIconPosition( false ) afterwards brings it back to (10, 5, -1) without another SetIcon.

Level 5 currently gets entry 3 for scale and background, and with the option on it gets entry 3 for the icon as well, with no option item shown. For level 6, which UISet asks for if the maximum is 5, neither the range check nor the level 5 case applies. The scale and background keep their last values today, and I let the icon position follow the same rule rather than invent a placement. A switch made at that point still acts on the last entry used, which matches the scale that is still on the icon.

The coordinates are assigned to localPosition, the same space the background table already uses, instead of being added to the scene position. The comments call both tables coordinates, so treating one as an offset would be surprising. One thing to check before turning the option on for a screen is the hierarchy: if the background or the button is a child of the icon's object, it will move with the icon. That is another reason not to make this the default.

A test should pin down four things: with the option off, SetIcon leaves the icon's local position alone; with it on, levels 0 to 4 use their own entries and level 5 uses entry 3; going through several levels and then switching off returns the icon to its first place; and switching before any SetIcon moves nothing. A check that scale and background match today's values for level 5 would also cover the shared layout method.

@@ -2,7 +2,8 @@
  * Shows the shop-upgrade icon for a given shop level. SetIcon first hides every option item, then
  * for levels 0 to 4 shows the matching item and applies that level's icon scale and background
  * position, and picks the atlas sprite by level. UISet feeds it the level after the current
- * maximum.
+ * maximum. With m_UseIconPosition on, the icon is also moved to the position of its level; with it
+ * off, the icon stays where the scene placed it.
  */
 using UnityEngine;
 
@@ -11,7 +12,12 @@
     public exSprite m_ExtendShopIcon;
     public GameObject m_ShopBg;
 
-    // 各ショップレベルに応じた拡大アイコン座標
+    // 拡大アイコンをショップレベルに応じた座標へ移動するかどうか
+    // A value written here directly is applied by the next SetIcon; SetUseIconPosition applies it
+    // at once.
+    public bool m_UseIconPosition = false;
+
+    // 各ショップレベルに応じた拡大アイコン座標（m_UseIconPosition が有効な時のみ使用）
     private Vector3[] m_ExtendShopIconPosition =
     {
         new Vector3(  -15f, 0f, -1f),
@@ -43,6 +49,15 @@
 
     // 各ショップレベルに応じたオプションアイテム
     public GameObject[] m_OptionItem = new GameObject[5];
+
+    // 現在適用中のレイアウト番号（未適用の場合は -1）
+    private int m_LayoutIndex = -1;
+
+    // 移動前の拡大アイコン座標
+    private Vector3 m_IconHomePosition;
+
+    // 拡大アイコンを移動済みかどうか
+    private bool m_IsIconMoved = false;
 
 
     /// <summary>
@@ -81,6 +96,54 @@
     }
 
     /// <summary>
+    /// 拡大アイコンの座標調整を切り替える処理。
+    /// </summary>
+    ///
+    public void SetUseIconPosition( bool use )
+    {
+        m_UseIconPosition = use;
+
+        // Before the first layout there is nothing to move; the next SetIcon applies the option.
+        if( m_LayoutIndex >= 0 ){
+            ApplyIconPosition( m_LayoutIndex );
+        }
+    }
+
+    /// <summary>
+    /// 指定番号のスケールと座標を適用する処理。
+    /// </summary>
+    ///
+    private void ApplyLayout( int index )
+    {
+        m_LayoutIndex = index;
+        m_ExtendShopIcon.scale = m_ExtendShopIconScale[index];
+        m_ShopBg.transform.localPosition = m_ShopBgPosition[index];
+        ApplyIconPosition( index );
+    }
+
+    /// <summary>
+    /// 拡大アイコンの座標を適用する処理。
+    /// </summary>
+    ///
+    private void ApplyIconPosition( int index )
+    {
+        Transform icon = m_ExtendShopIcon.transform;
+
+        if( m_UseIconPosition ){
+            // Remember the scene position only before the first move, not between levels.
+            if( !m_IsIconMoved ){
+                m_IconHomePosition = icon.localPosition;
+                m_IsIconMoved = true;
+            }
+            icon.localPosition = m_ExtendShopIconPosition[index];
+        }
+        else if( m_IsIconMoved ){
+            icon.localPosition = m_IconHomePosition;
+            m_IsIconMoved = false;
+        }
+    }
+
+    /// <summary>
     /// アイコンを設定する処理。
     /// </summary>
     ///
@@ -90,12 +153,11 @@
             m_OptionItem[i].SetActive( false );
         }
 
-        // Levels outside 0 to 4 leave every option item hidden and the scale and background
-        // position unchanged.
+        // Levels outside 0 to 4 leave every option item hidden and get no layout here; only
+        // level 5 gets one, in the switch below.
         if( shopLevel >= 0 && shopLevel < m_ExtendShopIconScale.Length ){
             m_OptionItem[shopLevel].SetActive( true );
-            m_ExtendShopIcon.scale = m_ExtendShopIconScale[shopLevel];
-            m_ShopBg.transform.localPosition = m_ShopBgPosition[shopLevel];
+            ApplyLayout( shopLevel );
         }
 
         switch( shopLevel )
@@ -114,12 +176,11 @@
                 m_ExtendShopIcon.SetSprite( m_ExtendShopIcon.atlas, m_ExtendShopIcon.atlas.GetIndexByName("OrderShop2"), false);
                 break;
 
-            // Level 5 has no table entry, so it reuses level 3's scale and background position
-            // with the OrderShop2 sprite and no option item.
+            // Level 5 has no table entry, so it reuses level 3's layout (scale, background
+            // position and optional icon position) with the OrderShop2 sprite and no option item.
             case 5:
                 m_ExtendShopIcon.SetSprite( m_ExtendShopIcon.atlas, m_ExtendShopIcon.atlas.GetIndexByName("OrderShop2"), false);
-                m_ExtendShopIcon.scale = m_ExtendShopIconScale[3];
-                m_ShopBg.transform.localPosition = m_ShopBgPosition[3];
+                ApplyLayout( 3 );
                 break;
         }
 
